Turning a physical quantity back into a profile parameter loses information. A time quantity always comes back as Time, although it may stand for an acceleration or deceleration time, and the jerk variants collapse in the same way. The linear and rotative forms of a quantity also come back as one parameter, so a rotative value used with a linear application goes unnoticed. Callers should be able to find out every parameter a quantity can stand for under a given application type, and whether the quantity is linear, rotative or neither. The existing conversions must keep their results.

The two conversions here run in opposite directions but do not undo each other, and the comments already admit it. ToPhysical collapses the time variants to Time and the jerk variants to one jerk quantity. ToParameter then has to pick one answer, so AccelerationTime goes out as Time and comes back as Time, and JerkAtAccelerationTime comes back as Jerk. The cause is that several parameters share one quantity, while the reverse direction has room for only one result.

A second piece of information disappears on the way back. ToParameter merges the linear and rotative variants, so SpeedLinear and SpeedRotative both become Speed. If that Speed is then sent through ToPhysical with ApplicationType.Linear, the result is SpeedLinear, whatever the starting quantity was. A rotative quantity can turn into a linear one without any sign that something did not fit.

Changing ToParameter itself is the first thing I rule out. It returns a single PhysicalParameter, and code that relies on Time or Jerk as the representative answer is right to do so. Making it throw for ambiguous quantities, or giving it a different return type, breaks such code for no gain. So it stays as it is, and the fuller answer goes into a separate method, ToParameters, which takes the quantity and the application type and returns a read-only list.

The application type belongs in the signature because the forward mapping depends on it. Without it, the method can only say that SpeedRotative relates to Speed, which ToParameter says already. With it, the question becomes precise: which parameters stand for this quantity in this application? For a quantity of the wrong movement the honest answer is none, so I return an empty list there. An exception seems too harsh, since a caller may well be asking precisely to find out whether the two fit together.

To decide on the wrong movement I need to know which side a quantity is on. Nothing in the conversions answers that today, and it is useful by itself, so I add IsLinearQuantity and IsRotativeQuantity. Each names its four members: distance, speed, acceleration and jerk. I do not copy the range comparison that IsLinear applies to ApplicationType, because it depends on the numeric order of the members, and explicit cases avoid that trap. I also avoid overloading the names IsLinear and IsRotative. A separate name makes it plain that the question is about a quantity and not about an application.

Time, force, mass and inertia belong to neither side, so both checks return false for them. That is why I want two methods and not one with its negation: "not linear" does not mean "rotative" for a quantity. For an application type it effectively does mean that inside ToPhysical, where anything not linear gets the rotative quantities. ToParameters therefore compares against IsLinear alone. If it asked IsRotative on the application type, a type that is neither linear nor one of the three members tested there would be treated differently from how ToPhysical treats it.

For collecting the candidates I see two routes. One is another switch that spells out the groups, with three entries for Time, three for each jerk quantity, and so on. It is easy to read, but it becomes a third table that someone has to keep in step with the other two. The other is to walk over the PhysicalParameter values and keep those that ToPhysical maps to the quantity. I choose the second, because the forward switch then remains the only place that defines which parameters share a quantity. A new time variant added there appears in the list without further work.

A pure scan has two gaps, and starting from ToParameter closes both. The first is AngleRadialForce. It maps to RadialForce on the way back, but RadialForce goes forward to the RadialForce quantity, so a scan finds nothing for it. By putting the result of ToParameter in first, I get a list with RadialForce in it, consistent with the existing conversion. The second gap is Undefined. Parameters that ToPhysical does not list all fall to Undefined, so a scan for it would return a collection of unrelated parameters as if they belonged together. ToParameter throws ArgumentException for Undefined and for unlisted values, and calling it before anything else means the new method rejects them in the same way.

That also settles the order. The first entry of a non-empty list is always what ToParameter returns, and the others follow in the order of their enum values. The Contains check keeps the representative from appearing twice, and would also absorb two enum names that share one value, should there ever be any.

Take Physical.Time with ApplicationType.Linear. Today the only way back is ToParameter, which gives Time and leaves the caller guessing. ToParameters gives Time first and then AccelerationTime and DecelerationTime. The application type makes no difference in this case, because Time is neither a linear nor a rotative quantity.

Now take Physical.JerkRotative. ToParameter gives Jerk, the same as for JerkLinear. With ApplicationType.Linear, IsLinear is true by its first comparison and IsRotativeQuantity is true as well, so ToParameters returns an empty list and the mismatch shows. With ApplicationType.Rotative, which probably lies outside the range that IsLinear accepts, the list holds Jerk, JerkAtAccelerationTime and JerkAtDecelerationTime.

The price is that Enum.GetValues builds an array and the method builds a list on each call. The enum is probably small, and this is a question asked when interpreting a quantity, not inside a tight calculation, so I prefer the simple form to a prepared lookup. The comments need attention too. The file summary and the remarks on both conversions should point to the fuller answer, and the default branch of ToPhysical deserves a remark that the reverse search reads that switch, since anyone extending it now affects two results.

Tests should pin down the contract and not just samples. For every parameter that ToPhysical maps to something other than Undefined, under both a linear and a rotative application type, the list for the resulting quantity has to contain that parameter and begin with what ToParameter returns. Beyond that I want separate cases for AngleRadialForce giving only RadialForce, for Undefined throwing ArgumentException, for a linear quantity with a rotative application giving an empty list, and for Time and Mass being neither linear nor rotative. A check that ToParameter still returns Time for Time guards the existing behaviour.

@@ -3,9 +3,12 @@
  * the library's physical quantities. IsLinear selects the variant ToPhysical picks for distance,
  * speed, acceleration and jerk, and segments call it when building dynamics. ToPhysical and
  * ToParameter are not inverses. Several parameters share one physical quantity, and the reverse
- * mapping sends both variants back to one parameter.
+ * mapping sends both variants back to one parameter. ToParameters lists every parameter a quantity
+ * can stand for under an application type, and IsLinearQuantity and IsRotativeQuantity tell the
+ * variant that ToParameter drops.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Contracts;
 
@@ -24,6 +27,24 @@
     }
 
     /// <summary>
+    /// True for the quantities ToPhysical picks only for linear application types. Quantities that
+    /// do not depend on the movement, such as Time or Mass, are neither linear nor rotative.
+    /// </summary>
+    public static bool IsLinearQuantity(this MotionAndLoadLibrary.Base.Physical physical)
+    {
+        switch (physical)
+        {
+            case MotionAndLoadLibrary.Base.Physical.DistanceLinear:
+            case MotionAndLoadLibrary.Base.Physical.SpeedLinear:
+            case MotionAndLoadLibrary.Base.Physical.AccelerationLinear:
+            case MotionAndLoadLibrary.Base.Physical.JerkLinear:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Tests three members explicitly; ToPhysical does not use it, and there anything not linear
     /// gets the rotative quantities.
     /// </summary>
@@ -33,8 +54,27 @@
     }
 
     /// <summary>
+    /// True for the quantities ToPhysical picks for every application type that is not linear,
+    /// which includes types for which IsRotative is false.
+    /// </summary>
+    public static bool IsRotativeQuantity(this MotionAndLoadLibrary.Base.Physical physical)
+    {
+        switch (physical)
+        {
+            case MotionAndLoadLibrary.Base.Physical.DistanceRotative:
+            case MotionAndLoadLibrary.Base.Physical.SpeedRotative:
+            case MotionAndLoadLibrary.Base.Physical.AccelerationRotative:
+            case MotionAndLoadLibrary.Base.Physical.JerkRotative:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The time variants all collapse to Time and the jerk variants to one jerk quantity, so
-    /// AccelerationTime and DecelerationTime become indistinguishable afterwards. Speed with
+    /// AccelerationTime and DecelerationTime become indistinguishable afterwards, and only
+    /// ToParameters names them both again. Speed with
     /// ApplicationType.Linear maps to SpeedLinear. Force, mass and inertia ignore the application
     /// type, and unlisted parameters return Undefined rather than throwing.
     /// </summary>
@@ -71,6 +111,8 @@
             case PhysicalParameter.RadialForce:
                 return MotionAndLoadLibrary.Base.Physical.RadialForce;
             default:
+                // ToParameters searches through this switch, so a parameter that ends up here is
+                // never listed for any quantity.
                 return MotionAndLoadLibrary.Base.Physical.Undefined;
         }
     }
@@ -78,7 +120,8 @@
     /// <summary>
     /// The reverse mapping merges linear and rotative variants, so ToPhysical followed by
     /// ToParameter returns Time for AccelerationTime and Jerk for JerkAtAccelerationTime.
-    /// AngleRadialForce maps to RadialForce just like RadialForce itself.
+    /// AngleRadialForce maps to RadialForce just like RadialForce itself. Use ToParameters where
+    /// the other candidates or the movement matter.
     /// </summary>
     public static PhysicalParameter ToParameter(this MotionAndLoadLibrary.Base.Physical physical)
     {
@@ -119,4 +162,35 @@
                 throw new ArgumentException("physical");
         }
     }
+
+    /// <summary>
+    /// Lists every parameter the quantity can stand for under the application type. The result of
+    /// ToParameter comes first, the others follow in enum order. The list is empty when a linear
+    /// quantity meets an application type that is not linear, or a rotative quantity a linear one.
+    /// Undefined and unlisted values throw ArgumentException, as in ToParameter.
+    /// </summary>
+    public static IReadOnlyList<PhysicalParameter> ToParameters(this MotionAndLoadLibrary.Base.Physical physical, ApplicationType applicationType)
+    {
+        var mainParameter = physical.ToParameter();
+        var parameters = new List<PhysicalParameter>();
+
+        if (applicationType.IsLinear() ? physical.IsRotativeQuantity() : physical.IsLinearQuantity())
+        {
+            return parameters;
+        }
+
+        // Added up front because ToPhysical never yields AngleRadialForce, so the search below
+        // would find nothing for it.
+        parameters.Add(mainParameter);
+
+        foreach (PhysicalParameter parameter in Enum.GetValues(typeof(PhysicalParameter)))
+        {
+            if (parameter.ToPhysical(applicationType) == physical && !parameters.Contains(parameter))
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        return parameters;
+    }
 }
